The method dialog accepts any text in its two method fields but says nothing when a name does not fit. A stored method that the device type does not offer, or a mistyped one, looks as good as a valid one, and the description box can keep describing the previously chosen method. The dialog should warn beside the field when the name is empty, unknown or not offered for this device, and say which connections a known method is meant for. The description should always match the current name, typed or picked, and be empty when there is none. OK must keep accepting every name.

The dialog describes a method only from the two SelectedIndexChanged handlers. Each one takes SelectedItem, looks its string up in MethodDict.Methods and, when the lookup succeeds, writes value.friendly into the read-only box: textBox1 for comboBox4 and textBox2 for comboBox5. When SelectedItem is null, or the lookup fails, nothing happens at all. That silence is the gap I want to close.

The first consequence is a stale description. The comment in the comboBox4 handler states it outright: a name with no dictionary entry, such as "FIX" when it is absent, leaves the description box unchanged. So someone who picks a method with a friendly text and then switches to "FIX" may still read the text of the former method beside the new name. The comboBox5 handler has the same shape and behaves the same way.

The second consequence concerns names that are not entries of the combo. InitializeComponent enables formatting and attaches SelectedIndexChanged, and I see no DropDownStyle in the lines around that, so the combos are probably in the default editable style. Then typed text never becomes a SelectedItem, and a stored name that the combo lacks is simply displayed by setDatatoGUI as text. In both cases the handler has nothing to work with, so the user gets neither a description nor a hint that the name is unusual.

Two examples make this concrete. Say the device is of a type that uses the GPRS flag, and the stored UserMethod is "GEN1", a made-up method with the friendly text "Sample method" and only PLC set. Today comboBox4 shows "GEN1", SelectedItem is null and textBox1 stays as it was, empty on a fresh dialog. With the new code textBox1 shows "Sample method", and the warning beside the combo reads: "GEN1" is not offered for this device type. It is meant for: PLC.

For the second example, the user picks a described method in comboBox5 and then types "FIXX" over it. Today textBox2 keeps the description of the picked method, because the handler either does not run or finds no SelectedItem. With the new code textBox2 is cleared and the warning reads: "FIXX" is not a known method. If the user corrects this to "FIX", and "FIX" is an entry of the combo, the warning disappears, and the box shows a friendly text only if the dictionary has one.

The natural source for both pieces of information is comboBox.Text rather than SelectedItem. It returns the picked entry's text when something is selected and the typed text otherwise, so one method, ShowMethodInfo, can serve both situations and both combos. It is also what OK hands on, which means that the warning speaks about exactly the value that will leave the dialog. SelectedItem would keep me tied to the very cases that already work.

For deciding whether a name is offered I ask the combo's own Items instead of checking the device type again. The list has already been filtered for the device by the time setDatatoGUI runs, and a second evaluation of the same rule could drift away from the first. Only when the name is missing from Items do I need the dictionary, to tell a known method that belongs to other connections from a name nobody knows. The lookup result is already at hand in ShowMethodInfo, so I pass it on to GetMethodWarning.

I considered refusing OK for names that are not offered, or making the combos pure drop-down lists. Both would change what the dialog returns today. A stored name outside the list could no longer be shown or kept, and somebody who only wants to alter a length would be forced to replace the method as well. A warning gives the information without taking away the choice, so neither Close nor DialogResult is touched by the new code.

For the display I use an ErrorProvider, which is part of Windows Forms and needs no extra control in the layout. That matters because positions come from the form's resources through ApplyResources, and a new label would need an entry there. Writing the warning into the description box would be possible too, but then a known yet unsuitable method would lose its friendly text or the two would run together. I set NeverBlink, since this is advice and not a failure. The icon sits to the right of the combo by default, so its look against the neighbouring controls should be checked once by eye.

The provider goes into the components container, which InitializeComponent now creates. The components field is already declared, and the form's Dispose probably disposes it when it is set, so the provider should be released with the form. I create it before the controls and before any handler is attached, so no event can reach ShowMethodInfo while errorProvider1 is still null.

TextChanged has to be attached in addition to SelectedIndexChanged. Typing raises the former, and picking from the open list is only certain to raise the latter. Sometimes both will fire for one action. That is harmless, because ShowMethodInfo only reads the text and sets the box and the warning to the result, so a second run ends in the same state.

One case is not covered by any event. If a stored method is empty, assigning it to a combo that is already empty changes nothing, and neither handler runs. For that reason setDatatoGUI calls ShowMethodInfo for both combos once their texts are in place, and an empty name then shows "No method is set." from the beginning. I place the calls before the numeric values, so they depend only on the two assignments above them.

Names are compared exactly. Items.Contains distinguishes "fix" from "FIX", and a typed "fix" is passed on as it stands, so a warning is right there. The same holds for a leading blank, and quoting the name in the message makes such a blank visible. A method with none of the four flags set gets only the first sentence, without an empty list behind it. The flag names appear in the text as they are spelled in GenerationMethod, because I have no better wording to draw on. The messages are fixed English text, while the labels are localised through resources; moving them there would be a sensible later step.

A test can build the form with a device whose type is known and look at the description boxes and the provider's messages. It should pin down an offered name with no warning, a known name for another connection with its friendly text and the list, an unknown name with an emptied box, and an empty name with its own message. It should also change from a described method to one without a dictionary entry and expect an empty box. Finally it should confirm that OK still delivers an unlisted name unchanged, because that is the behaviour most easily lost if someone later turns the warning into a check.

@@ -3,10 +3,12 @@
  * optional password. The constructor fills both method combos with "FIX" plus the generation
  * methods that suit the device's type, then copies the passed data into the controls. OK builds a
  * new UserMethodData from the controls, raises OnOK with it and closes with DialogResult.OK. The
- * object passed in is never written to. Cancel closes with DialogResult.Abort. Choosing a method
- * shows its friendly text in a read-only box.
+ * object passed in is never written to. Cancel closes with DialogResult.Abort. Choosing or typing a
+ * method shows its friendly text in a read-only box, which is empty when there is none. A name the
+ * combo does not offer gets a warning icon that explains why; OK accepts it all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,8 @@
 		private Label label1;
 
 		private TextBox textBox3;
+
+		private ErrorProvider errorProvider1;
 
 		private MethodDictionary MethodDict = new MethodDictionary();
 
@@ -120,6 +124,10 @@
 		{
 			comboBox4.Text = methodData_Ref.UserMethod;
 			comboBox5.Text = methodData_Ref.PassMethod;
+			// Assigning an empty name to an empty combo raises no event, so the descriptions and
+			// warnings are brought up to date here.
+			ShowMethodInfo(comboBox4, textBox1);
+			ShowMethodInfo(comboBox5, textBox2);
 			// NumericUpDown.Value throws ArgumentOutOfRangeException for values outside its range,
 			// whose Maximum is 64.
 			numericUpDown1.Value = methodData_Ref.UserLen;
@@ -151,30 +159,98 @@
 
 		private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboBox4.SelectedItem != null)
-			{
-				string key = comboBox4.SelectedItem.ToString();
-				GenerationMethod value = null;
-				// A name with no dictionary entry, such as "FIX" when it is absent, leaves the
-				// description box unchanged.
-				if (MethodDict.Methods.TryGetValue(key, out value))
-				{
-					textBox1.Text = value.friendly;
-				}
-			}
+			ShowMethodInfo(comboBox4, textBox1);
+		}
+
+		private void comboBox4_TextChanged(object sender, EventArgs e)
+		{
+			ShowMethodInfo(comboBox4, textBox1);
 		}
 
 		private void comboBox5_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboBox5.SelectedItem != null)
-			{
-				string key = comboBox5.SelectedItem.ToString();
-				GenerationMethod value = null;
-				if (MethodDict.Methods.TryGetValue(key, out value))
-				{
-					textBox2.Text = value.friendly;
-				}
-			}
+			ShowMethodInfo(comboBox5, textBox2);
+		}
+
+		private void comboBox5_TextChanged(object sender, EventArgs e)
+		{
+			ShowMethodInfo(comboBox5, textBox2);
+		}
+
+		/// <summary>
+		/// Shows the friendly text of the method named in the combo, and a warning next to the combo
+		/// when it does not offer that name.
+		/// </summary>
+		private void ShowMethodInfo(ComboBox comboBox, TextBox descriptionBox)
+		{
+			// Text covers a picked entry as well as a typed or stored name, and is what OK reads.
+			string methodname = comboBox.Text;
+			GenerationMethod value = null;
+			if (MethodDict.Methods.TryGetValue(methodname, out value))
+			{
+				descriptionBox.Text = value.friendly;
+			}
+			else
+			{
+				// A name with no dictionary entry, such as "FIX" when it is absent, has no
+				// description.
+				descriptionBox.Text = string.Empty;
+			}
+			// An empty warning removes the icon.
+			errorProvider1.SetError(comboBox, GetMethodWarning(comboBox, methodname, value));
+		}
+
+		/// <summary>
+		/// Returns why the combo does not offer the name, or an empty string when it does. The
+		/// method is null for a name with no dictionary entry.
+		/// </summary>
+		private string GetMethodWarning(ComboBox comboBox, string methodname, GenerationMethod method)
+		{
+			// The combo holds "FIX" and the methods that suit the device's type.
+			if (comboBox.Items.Contains(methodname))
+			{
+				return string.Empty;
+			}
+			if (methodname.Length == 0)
+			{
+				return "No method is set.";
+			}
+			if (method == null)
+			{
+				return "\"" + methodname + "\" is not a known method.";
+			}
+			string warning = "\"" + methodname + "\" is not offered for this device type.";
+			string connections = ListConnections(method);
+			if (connections.Length > 0)
+			{
+				warning += " It is meant for: " + connections + ".";
+			}
+			return warning;
+		}
+
+		/// <summary>
+		/// Lists the connections whose flag is set for the method, separated by commas.
+		/// </summary>
+		private string ListConnections(GenerationMethod method)
+		{
+			List<string> connections = new List<string>();
+			if (method.DC_GPRS)
+			{
+				connections.Add("DC_GPRS");
+			}
+			if (method.GPRS)
+			{
+				connections.Add("GPRS");
+			}
+			if (method.PLC)
+			{
+				connections.Add("PLC");
+			}
+			if (method.LANDSL)
+			{
+				connections.Add("LANDSL");
+			}
+			return string.Join(", ", connections.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -188,7 +264,11 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SetMethod));
+			errorProvider1 = new ErrorProvider(components);
+			errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider1.ContainerControl = this;
 			label7 = new Label();
 			label8 = new Label();
 			numericUpDown1 = new NumericUpDown();
@@ -246,6 +326,7 @@
 			comboBox5.FormattingEnabled = true;
 			comboBox5.Name = "comboBox5";
 			comboBox5.SelectedIndexChanged += comboBox5_SelectedIndexChanged;
+			comboBox5.TextChanged += comboBox5_TextChanged;
 			comboBox4.AccessibleDescription = null;
 			comboBox4.AccessibleName = null;
 			resources.ApplyResources(comboBox4, "comboBox4");
@@ -254,6 +335,7 @@
 			comboBox4.FormattingEnabled = true;
 			comboBox4.Name = "comboBox4";
 			comboBox4.SelectedIndexChanged += comboBox4_SelectedIndexChanged;
+			comboBox4.TextChanged += comboBox4_TextChanged;
 			textBox1.AccessibleDescription = null;
 			textBox1.AccessibleName = null;
 			resources.ApplyResources(textBox1, "textBox1");
